Filling an object with defaults recursively never finishes when its managed types refer back to themselves, either directly or through one another. Each nested object gets another one created inside it until the stack runs out, which takes the process down. Such models are legitimate, so a recursive fill has to come to an end on them. A managed type should not be created again inside an object that the fill made for that same type; that property should keep the value it has. Models without such loops, and non-recursive fills, must give exactly what they give today.

FillWithDefaults walks the PropertyData of a manager. For a property whose target is managed, it asks the library for the manager of the declared property type, has that manager create an object in the container, sets it on the owner and, when recursive is true, calls itself on the new object with the new manager. Nothing in that loop remembers which types have already been entered. The comment beside the recursive call says as much: a cycle in the managed type graph recurses with no limit.

The smallest failing input is a managed type Node with one managed property Next, also of type Node. Today the fill creates n1 and sets it on root.Next, then enters n1, creates n2 for n1.Next, enters n2, and so on. No value the objects hold can stop this, because existing values are overwritten whenever a new one can be built. The end is a stack overflow, which .NET does not let a caller catch. Since recursive defaults to true, the plain call with just a container and an object is the one that fails.

The cause is a property of types, not of objects. Every object in the chain is new, so remembering visited instances would never find a repeat. What does repeat is the declared property type, and that is also the key the manager is looked up by. If a type comes up again below an object created for that type, the same manager will probably walk the same properties and arrive at the same point again. So the type is the right thing to track.

The scope of the memory matters as much as its key. A single set of types seen during the whole fill would end the recursion, but it would also change results that are fine today. Take an Order with two managed properties, Billing and Shipping, both of type Address. Today both get their own filled Address. With a global set the second would be skipped merely because the first came earlier. I therefore track only the types between the starting object and the one being filled, so that siblings do not affect each other.

I represent that as a small immutable chain, ManagedTypePath, where Append returns a longer path and Contains walks back through the parents. A mutable set with an add before the recursive call and a remove after it would work too, but it relies on the two staying paired as the loop changes. With the immutable form, the next property simply starts from the same path again. The lookup is linear in the nesting depth, which is the number of distinct managed types on one branch and should be small.

The public signature stays as it is, including both optional arguments. The tracking is an internal matter and a path parameter there would only invite callers to pass one. FillWithDefaults becomes a thin entry that calls a private FillProperties with the empty path, and the loop lives in that method. The recursive step calls FillProperties with the path extended by the property type.

I considered starting the path with the runtime type of the object passed in, so that root.Next on a Node would already be left alone. I decided against it. The runtime type need not be the type the given manager stands for, for instance when the manager belongs to a base type or an interface, and then a fill that ends properly today could lose a value. It would also mean that a recursive call leaves a direct property unset that the non-recursive call assigns, which would be odd. With an empty start, the direct properties of the given object are treated the same in both modes.

For Node this gives a clear result. At the root the path is empty, so root.Next becomes n1, and n1 is filled with a path holding Node. There the declared type of Next is already on the path, so the property is skipped and n1.Next keeps whatever CreateUninitialized left in it, probably null. One object is created and the call returns.

A loop through two types behaves likewise. Let A have a managed property of type B, and B one of type A. Starting from an A, the fill creates a B with B on the path, then inside it an A with both on the path, and that inner A keeps its own B property as it is. Two objects are created where today the chain never ends. As long as the set of managed property types is finite, a branch cannot be longer than that set.

The check has to come before CreateUninitialized. That call receives the container and may well register the object there, so creating first and discarding later could leave strays behind. It also has to skip the property altogether rather than only leave value null, because with fillUnamanaged switched on the default constructor would otherwise supply an object for it. I make the check depend on a non-null manager: a property without one never leads to recursion, so it has to go on getting what it gets now.

Non-recursive fills are untouched without any special condition. The path only grows in the recursive step, so with recursive set to false it is always empty and Contains never matches. The manager lookup and its cast still run before the check, so a manager of the wrong type throws as it does today, even on a property that would then be skipped.

Some comments need to follow. The note about unlimited recursion is no longer true, and neither is the unqualified statement that existing values are always overwritten when a new one can be built. The documentation of the method and of recursive should say where a branch stops, since a caller with a self-referring model will see it. One limit remains: in a model where many types all refer to each other, the number of paths, and so of objects, can still grow quickly, though it is finite.

Tests should pin down the Node case with exactly one created object, the A and B loop with two, and the Order with both addresses filled as separate objects. I would add the Node case with fillUnamanaged set, to show that no constructor steps in for the skipped property, and one with recursive set to false, where root.Next is still assigned. A preset value at the point where the branch stops, if the manager creates objects with one, should survive.

@@ -13,6 +13,41 @@
     [Obsolete]
     internal static class CMFExtensions
     {
+        /// <summary>
+        /// Property types of the managed objects that lie between the object given to
+        /// FillWithDefaults and the object being filled. A path never changes: Append returns a
+        /// longer one, so sibling properties do not see each other's types.
+        /// </summary>
+        private sealed class ManagedTypePath
+        {
+            public static readonly ManagedTypePath Empty = new ManagedTypePath(null, null);
+
+            private readonly ManagedTypePath _parent;
+            private readonly Type _type;
+
+            private ManagedTypePath(ManagedTypePath parent, Type type)
+            {
+                _parent = parent;
+                _type = type;
+            }
+
+            public ManagedTypePath Append(Type type)
+            {
+                return new ManagedTypePath(this, type);
+            }
+
+            public bool Contains(Type type)
+            {
+                for (var step = this; step != null; step = step._parent)
+                {
+                    if (step._type == type)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// Direct casts: a manager or library of any other type throws InvalidCastException instead
         /// of returning null.
@@ -62,19 +97,39 @@
         /// Refills given object based on its datamodel using proper default values. Fills
         /// targeted managed objects when a related manager can be retrieved, otherwise will
         /// just instantiate the target object using its default construtor
+        /// <para>
+        /// Managed types may refer back to themselves, directly or through each other. A recursive
+        /// fill does not create a managed type again inside an object it created for that same
+        /// type; such a property keeps the value it has.
+        /// </para>
         /// </summary>
         /// <param name="mgr">mananager of the object</param>
         /// <param name="container">container for the object</param>
         /// <param name="obj">object to fill delault values in</param>
-        /// <param name="recursive">makes the fill operation recursive</param>
+        /// <param name="recursive">makes the fill operation recursive; each branch stops where a
+        /// managed type would come up inside itself</param>
         /// <param name="fillUnamanaged">instantiate unmanaged reference types as well.</param>
         public static void FillWithDefaults(
             this ICMFObjectManagerInternal mgr,
             IObjectContainer container, object obj,
             bool recursive = true, bool fillUnamanaged = false)
         {
+            FillProperties(mgr, container, obj, recursive, fillUnamanaged, ManagedTypePath.Empty);
+        }
+
+        /// <summary>
+        /// Does the work of FillWithDefaults for one object and, when recursive, for the managed
+        /// objects created below it. The path is empty for the object first given.
+        /// </summary>
+        private static void FillProperties(
+            ICMFObjectManagerInternal mgr,
+            IObjectContainer container, object obj,
+            bool recursive, bool fillUnamanaged,
+            ManagedTypePath path)
+        {
             // Only reference-type properties are assigned. Values already set are overwritten
-            // whenever a new value can be built.
+            // whenever a new value can be built, except where a managed type would come up
+            // inside itself.
             foreach (var pd in mgr.PropertyData)
             {
                 var propertyType = pd.PropertyInfo.PropertyType;
@@ -92,6 +147,12 @@
                     // ICMFObjectManagerInternal; a null manager passes through and leaves value
                     // null.
                     valueMgr = mgr.Library.GetManager(propertyType).AsCMFInternal();
+                    // Filling this type again below itself would come back here without end. Skip
+                    // the property before anything is created, so that the container gets no extra
+                    // object and no default constructor steps in.
+                    if (valueMgr != null && path.Contains(propertyType))
+                        continue;
+
                     if (valueMgr != null)
                         value = valueMgr.CreateUninitialized(container);
                 }
@@ -112,11 +173,14 @@
                 {
                     pd.SetValue(obj, value);
 
-                    // Recursion happens only into managed values, never into objects built by
-                    // plain constructors. A cycle in the managed type graph recurses with no
-                    // limit.
+                    // Recursion happens only into values whose type has a manager. The type joins
+                    // the path for this value alone; the next property starts from path again.
                     if (recursive && valueMgr != null)
-                        valueMgr.FillWithDefaults(container, value, recursive, fillUnamanaged);
+                    {
+                        FillProperties(
+                            valueMgr, container, value, recursive, fillUnamanaged,
+                            path.Append(propertyType));
+                    }
                 }
             }
         }
